In the two-world virtual match, a robot is only put at its second-world teleport point if an update tick happens to fall in the last second before its team's teleport time. If the form stalls across that second, which is easy to imagine right after the world switch, the robot is never placed and starts the second world from where it was parked. Every team that has not quit should enter at its own teleport point, late if need be. Matches where the tick arrives on time should play as they do now, and blue and red should follow the same placement rule.

The second-world entry hangs on a clock window. In Playing3 each team has a branch that is reached while elapse_time is at or below its Time_AtTeleport, and that branch sets the pose at the World2 teleport point. The comment in the blue branch says it covers the final second up to the teleport time. Once elapse_time is above Time_AtTeleport the condition is false, and control goes to the final else, which is probably the ordinary play branch with the AI in it.

So the placement depends on a tick landing inside a window one second wide. Nothing remembers that a robot still owes a placement. If one tick is before the window and the next is after it, the robot goes straight from waiting to play without being put on the field.

The code at the world switch makes this more than a theoretical gap. GameStart_time is set to the simulator time minus elapse_time, plus 2, and elapse_time is reduced by 2. The earlier team therefore has about two seconds between the switch and its teleport time. Enter_World2 is called directly after that, and entering a world is probably among the heavier things this form does. The clock comes from the simulator, so it probably keeps running while the form is busy.

Take numbers. Say the switch happens with U3D_SimuTime at 500 and elapse_time already rewound to 300, blue's teleport time. GameStart_time becomes 202 and elapse_time becomes 298. If the next tick arrives with the simulator at 502.5, elapse_time is 300.5. The present test asks whether 300.5 is at or below 300, gets false, and blue is never placed. With the new condition the placement is still due, so the same tick enters the placement branch, holds the robot still, places it at its teleport entry and clears the due flag. On the following tick, at say 300.6, both halves of the condition are false and blue moves on to the final else.

Now the ordinary case. If a tick arrives at 299.4, the first half of the condition is true today and stays true. With two parking calls behind it, PlaceCount_Blue goes from 2 to 3 and one placement is made, exactly as now. The flag is cleared in that same step, so at 300.1 nothing is pending and the robot goes on without an extra held tick.

I considered deriving the missing state from PlaceCount_Blue and PlaceCount_Red instead of adding anything. It does not work, because the counter is shared between parking and placing. A value of 2 can mean two parking calls and no placement, or one parking call and one placement. Forcing the counter to 3 on the first placement would make it readable, but it would also drop the second placement that happens today after a single parking call. I prefer one boolean per team, bPlaceDue_Blue and bPlaceDue_Red, that says only whether the placement is outstanding.

Widening the window is the other obvious idea, and it only moves the problem. A longer stall would still jump over it, and a window opening earlier would put a robot on the field well before its team's moment. bTeleported is also tempting as a signal, but it describes the first world, and whether entering the second world leaves it alone still has to be checked. A flag raised at the switch itself does not depend on that.

I raise both flags just before Enter_World2, and set both counters to zero in the same spot. The counters are already zeroed along with the teleport flags during the first world, so normally this changes nothing. It matters because a pending placement now keeps the robot held until it is made. If a counter ever came into the second world already at 3, the inner check would refuse the placement, the flag would never clear and the robot would be stuck in the holding branch. Zeroing at the switch rules that out without relying on the earlier reset having run. Since the comment gives parking at most two calls, a pending placement always finds room.

Quitting needs care. The inner check already refuses to place a team whose bQuit is set, so the late half of the condition must carry the same test. Without it a team that has quit would sit in the placement branch with its flag up for the rest of the match. With it, such a team leaves the branch as soon as its teleport time has passed, just as it does at present. The flag is raised for it at the switch all the same, which is harmless while it stays quit.

The early reset in the first world should lower the flags too. A match stopped after the switch but before a placement would leave one raised, and the next match should not carry it through its first world. The switch raises the flags again when they are wanted, so this is tidiness more than correctness, but it keeps all the entry state in one place.

The placement itself is written out twice, once per team: look up Field2, read the teleport entry, find the nearest free point, add the field offset, set the pose with the yaw from W. The only differences are the robot, the RobotID and the table entry. Since I am changing the rule around both copies, I move that body into one method taking those three values. The Y component of the old fieldpos is never used, so the shared version adds pf.Position.X and pf.Position.Z directly. The resulting pose is the same: height 0.022, the offset X and Z, and t.W as the yaw.

I keep SetSpeed, the counter, the flag and ResetRobot_ForTeleport in each team's own branch. They are calls on the particular virtual robot or on per-team state, and leaving them there avoids a method with a long list of reference parameters. The reset still comes after the pose is set. GetOppoRobotPos is also used by other parts of the form when they place robots, so I call it with the same arguments as today and leave its signature alone.

What a user can notice is limited to the late case. A robot whose window was missed now appears at its teleport point and is held for that one tick, so it begins one tick later than it would have from the wrong spot. I do not compensate its clock for the stall; the time is lost either way, and rewinding it again would shift the other team's entry. If both teams are late on the same tick, blue is handled first and red looks for a free point afterwards, the same order as when both windows coincide now.

Tests should pin the decision by feeding chosen clock values. With a teleport time of 300, a jump from 298 to 300.5 must give exactly one placement, at the team's own entry and yaw, and the next tick must leave the holding branch. A tick at 299.4 followed by 300.1 must show no additional placement. A quit team jumping the window must get none and must not be held by the pending flag. Each case should run for both blue and red, since the point is that they now share one rule. The header comment describes the placement moment, so it has to mention the late case as well.

@@ -3,7 +3,8 @@
  * simulator clock into GameInfo.elapse_time, then calls one mode routine for the current game
  * world. In virtual-versus-virtual play, that routine parks each robot after it teleports and
  * switches both teams into the second world once both are done. It then places each robot at its
- * team's teleport point when the clock reaches that team's own teleport time. PosHis_Tick samples
+ * team's teleport point when the clock reaches that team's own teleport time, or on the first tick
+ * after it if no tick fell into the last second before that time. PosHis_Tick samples
  * robot poses into a five-slot ring, relocates robots that have stopped moving, and runs gem
  * generation and super-gem countdowns. The two handlers share GameInfo, the PlaceCount/TeleportPos
  * counters and the HisPos/HisRot ring.
@@ -23,6 +24,11 @@
 	{
         #region my update rotine
 
+		// True from the switch into World2 until the team's robot has been placed at its World2
+		// teleport point. A placement that is still due is made even after the teleport time.
+		bool bPlaceDue_Blue = false;
+		bool bPlaceDue_Red = false;
+
         /// <summary>
         /// Runs one tick of the two-world virtual match: a Playing phase (first world, ending in
         /// teleports) and a Playing3 phase (second world), with GameInfo.elapse_time counted in
@@ -58,6 +64,7 @@
 					GameInfo.BlueTeam.RobA.bTeleported = false;
 					GameInfo.RedTeam.RobA.bTeleported = false;
 					PlaceCount_Blue = 0; PlaceCount_Red = 0;
+					bPlaceDue_Blue = false; bPlaceDue_Red = false;
 					TeleportPosBlue = 0; TeleportPosRed = 0;
 				}
 				else
@@ -89,6 +96,12 @@
 							GameInfo.GameStart_time = (AllEntities.Virtual_Blue.MySensors.U3D_SimuTime - GameInfo.elapse_time) + 2; 
 							GameInfo.elapse_time -= 2;
 
+							// From here on both robots owe a placement in the second world. The
+							// counters restart as well, so a placement that is due can never find
+							// its counter used up.
+							PlaceCount_Blue = 0; PlaceCount_Red = 0;
+							bPlaceDue_Blue = true; bPlaceDue_Red = true;
+
                             Enter_World2();
 														
 							// Penalties are cleared so that neither robot carries a penalty stop
@@ -240,38 +253,25 @@
                     }
 
                 }
-                else if ((GameInfo.elapse_time) <= GameInfo.BlueTeam.RobA.Time_AtTeleport)
+                else if ((GameInfo.elapse_time) <= GameInfo.BlueTeam.RobA.Time_AtTeleport
+					|| (bPlaceDue_Blue && GameInfo.BlueTeam.bQuit == false))
                 {
 					// In the final second up to the team's teleport time, the robot is placed at
-					// its World2 teleport point. PlaceCount_Blue is shared with the parking
-					// branch, so the total is capped at 3 placements: after 2 parking calls, only
-					// 1 teleport placement is made, and after 1 parking call, 2 are made.
+					// its World2 teleport point. If no tick fell into that second, the placement
+					// is still due and is made here on the first later tick.
+					// PlaceCount_Blue is shared with the parking branch, so the total is capped at
+					// 3 placements: after 2 parking calls, only 1 teleport placement is made, and
+					// after 1 parking call, at most 2 are made.
 					GameInfo.BlueTeam.RobA.bInGame = false;
                     AllEntities.Virtual_Blue.SetSpeed(0, 0, true);
 
 					if (PlaceCount_Blue < 3 && GameInfo.BlueTeam.bQuit == false)
 					{
                         PlaceCount_Blue++;
-
-						FieldDesigner pf = AllEntities.Field2;
-						// The Y value set here is never read; only the X and Z of the field
-						// position are used to offset the placement.
-						Vector4 fieldpos = new Vector4(pf.Position.X, 0.03f, pf.Position.Z, 0);
-
-						// X, Y and Z of the entry give the teleport point in field-relative
-						// coordinates, and W gives the yaw applied to the robot.
-						Vector4 t= pf.field_info.TeleportBlue[TeleportPosBlue];
-						Vector3 pt = new Vector3(t.X, t.Y, t.Z);
-
-						// The nearest free point avoids the opponent, the other agents and the
-						// gems, which are all converted to field-relative coordinates by
-						// GetOppoRobotPos. The field's X/Z offset is then added back to get a
-						// world position.
-						Vector3 gpt = pf.FindNearestPoint_ForPlacing(pt, this.GetOppoRobotPos(RobotID.A, GetGemPoses()));
-
-						((BRASAREL_Entity)AllEntities.Virtual_Blue).SetPose(
-							new Vector3(gpt.X+fieldpos.X, (float)(0.022), gpt.Z+fieldpos.Z), 
-							new Vector3(0, t.W, 0));
+						bPlaceDue_Blue = false;
+
+						PlaceAtWorld2Teleport((BRASAREL_Entity)AllEntities.Virtual_Blue, RobotID.A,
+							AllEntities.Field2.field_info.TeleportBlue[TeleportPosBlue]);
 
 						AllEntities.Virtual_Blue.ResetRobot_ForTeleport();
 					}
@@ -310,27 +310,21 @@
 						((BRASAREL_Entity)AllEntities.Virtual_Red).SetPose(new Vector3(/*x*/ 1000, 0f, /*z*/ 1000), new Vector3(0, 0, 0));
 					}
 				}
-                else if ((GameInfo.elapse_time) <= GameInfo.RedTeam.RobA.Time_AtTeleport)
-                {
-					// Red teleport placement, capped at 3 by the shared PlaceCount_Red.
+                else if ((GameInfo.elapse_time) <= GameInfo.RedTeam.RobA.Time_AtTeleport
+					|| (bPlaceDue_Red && GameInfo.RedTeam.bQuit == false))
+                {
+					// Red teleport placement, on time or late as for blue, capped at 3 by the
+					// shared PlaceCount_Red.
 					GameInfo.RedTeam.RobA.bInGame = false;
                     AllEntities.Virtual_Red.SetSpeed(0, 0, true);
 
 					if (PlaceCount_Red < 3 && GameInfo.RedTeam.bQuit == false)
 					{
                         PlaceCount_Red++;
-
-						FieldDesigner pf = AllEntities.Field2;
-						Vector4 fieldpos = new Vector4(pf.Position.X, 0.03f, pf.Position.Z, 0);
-
-						Vector4 t = pf.field_info.TeleportRed[TeleportPosRed];
-						Vector3 pt = new Vector3(t.X, t.Y, t.Z);
-
-                        Vector3 gpt = pf.FindNearestPoint_ForPlacing(pt, this.GetOppoRobotPos(RobotID.B, GetGemPoses()));
-
-						((BRASAREL_Entity)AllEntities.Virtual_Red).SetPose(
-							new Vector3(gpt.X+fieldpos.X, (float)(0.022), gpt.Z+fieldpos.Z),
-							new Vector3(0, t.W, 0));
+						bPlaceDue_Red = false;
+
+						PlaceAtWorld2Teleport((BRASAREL_Entity)AllEntities.Virtual_Red, RobotID.B,
+							AllEntities.Field2.field_info.TeleportRed[TeleportPosRed]);
 
 						AllEntities.Virtual_Red.ResetRobot_ForTeleport();
 					}
@@ -356,6 +350,26 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Places a robot at a World2 teleport entry, or at the nearest free point to it. X, Y and
+		/// Z of the entry give the teleport point in field-relative coordinates, and W gives the
+		/// yaw applied to the robot.
+		/// </summary>
+		void PlaceAtWorld2Teleport(BRASAREL_Entity robot, RobotID robID, Vector4 t)
+		{
+			FieldDesigner pf = AllEntities.Field2;
+			Vector3 pt = new Vector3(t.X, t.Y, t.Z);
+
+			// The nearest free point avoids the opponent, the other agents and the gems, which are
+			// all converted to field-relative coordinates by GetOppoRobotPos.
+			Vector3 gpt = pf.FindNearestPoint_ForPlacing(pt, this.GetOppoRobotPos(robID, GetGemPoses()));
+
+			// The field's X/Z offset is added back to get a world position.
+			robot.SetPose(
+				new Vector3(gpt.X + pf.Position.X, (float)(0.022), gpt.Z + pf.Position.Z),
+				new Vector3(0, t.W, 0));
 		}
 
 		/// <summary>
